The code that loads utilArgs is harder to follow than its job requires. Finding a field, choosing a parser for its type and writing the value are tangled in one deeply nested block. The same store step is repeated for every supported type, and the same culture-aware float parsing is spelled out four times. Supporting another value type means copying all of that again. Please simplify the loader so that each of these rules is stated once. Parsed values, log messages, exceptions and processing order must stay exactly as they are, as must everything callers read.

SetData walks the elements under the root, builds a field name from an underscore plus the element name, looks the field up by reflection and, if it exists, enters a switch on the type name. Each branch of that switch for a supported type turns the text into a value and also writes the result into the field. The failure for an unmatched name sits in an else at the far end, well away from the condition it belongs to.

The repetition is easy to count. The fieldInfo.SetValue call appears five times, once each for int, float, string, bool and Vector3, and only the second argument differs. The float.Parse call with CultureInfo.InvariantCulture appears four times, once for the float type and three times on one long line for the vector components. Nothing is wrong with the results. The cost is that one rule lives in several places.

That matters most for the culture rule. The present comment says decimals must use a dot because float and the Vector3 components use the invariant culture. If someone adds another type with decimals and forgets the second argument, the value depends on the machine's locale. Having one small ParseFloat that both the float type and the vector go through makes the rule hard to miss.

What really varies per type is a function from text to a value. Everything else, meaning the lookup, the two error logs and the store, is the same for all of them. So I want the types in a table, valueParsers, keyed by the type name from the XML, with each entry holding a Func from string to object. The loop then has one lookup in the table and one SetValue call.

I consider keeping the switch and moving it into a method that returns the parsed object. That removes the repeated store too, but the unknown-type case then needs some signal back to the caller, either null or an out parameter. Null happens to be safe, yet a reader has to work out why. TryGetValue answers the question of whether the type is supported directly, and the log for an unsupported type stays in the loop next to the other log.

The other tempting step is to drop the type attribute and infer the parser from FieldInfo.FieldType. I reject it, because it changes what the configuration means: an element whose declared type is unknown is logged and skipped today, and under inference it would be applied. The XML format is a contract with whoever writes those files, so the declared type name has to keep deciding.

With the store reduced to one line, the nesting can go as well. An unmatched field logs and continues to the next element, an unknown type logs and continues, and what is left is the success path. The order of checks matters here: the field check has to come first. An element with both an unmatched name and an unknown type logs only the "did not config" message now, and it must not start logging the type message as well.

SetData is static and takes the instance as tempInst, although LoadConfig simply passes this. Making it an instance method with no parameter says the same thing with less. It is private, so no other class can call it directly. The local tempType in the loader is then used by a single line, and typeof(UtilArgs) can go straight into the GetField call.

Take an element named ChangeNameDiamond with type int and text 250. Today the lookup finds _ChangeNameDiamond, whose default is 200, the int branch parses 250 and stores it, and the property returns 250. With the table, the int entry returns a boxed 250 and the shared SetValue call stores it, so the property again returns 250. If the type says double instead, both versions log "double invalid type" and the property stays at 200.

For a vector, the text (1,2,3) begins with a parenthesis, so the parentheses are trimmed, the rest splits into 1, 2 and 3, and the result is Vector3(1, 2, 3). ParseVector3 keeps those steps in the same order. The text 1,2 still throws when the third part is read, an empty text still throws on the first-character check, and a fourth part is still ignored. I do not want to tidy any of these, since that would change behaviour.

The table introduces a few details of its own. A switch on strings is case-sensitive and ordinal, and a Dictionary with string keys compares the same way by default, so "Int" remains an unknown type. The value-type entries have to be lambdas, because a method returning Vector3 cannot convert directly to a Func returning object. Boxing is not new either, as SetValue already takes an object.

There is one trap in adding a static field to this class. GetField searches non-public static fields as well as instance ones, so a field with a leading underscore could be targeted by an element. Naming the table valueParsers, without an underscore, keeps it out of reach, and its comment should say so. It is also private and not a property, so DataTest, which goes over GetProperties, does not list it.

Callers read properties through the singleton: GameFuncMgr gets Unlock1v1 and PvpController takes RoundTime1v1 as its needed time. Neither depends on how values are parsed, and no property changes. The header comment does describe the parsing step, so it should point to the table. The culture and parenthesis notes should move to the code they describe, so that they remain true where they stand.

A test should pin the contract more than the structure. It should cover one element of each type that has a matching field, a decimal such as 0.75 read under a culture that uses a decimal comma, and vector text with and without parentheses. It should also check that an unmatched name and an unknown type each log their current message and let later elements load. Finally, a malformed number should still throw out of LoadConfig with earlier fields already set, because the loop continues to apply elements one by one.

@@ -3,7 +3,8 @@
  * Each value is a private underscore field with a compiled-in default, exposed through a read-only
  * property. LoadConfig calls SetData, which parses the utilArgs XML. For each child of the root
  * element, SetData uses reflection to find the field named by an underscore plus the element name,
- * then overwrites it with the value parsed according to the element's type attribute. Properties
+ * then overwrites it with the value produced by the valueParsers entry for the element's type
+ * attribute. Properties
  * therefore report defaults until LoadConfig has run and configured values afterwards; DataTest
  * logs them all.
  */
@@ -359,23 +360,37 @@
     static Dictionary<string, int> ags;
 
     /// <summary>
+    /// Maps each type name accepted in the XML to the parser for its element text; a name missing
+    /// here is an invalid type. int parses with the current culture, while float and the Vector3
+    /// components go through ParseFloat. This field has no leading underscore on purpose, so no
+    /// element can match and overwrite it.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, object>> valueParsers = new Dictionary<string, Func<string, object>>
+    {
+        { "int", text => int.Parse(text) },
+        { "float", text => ParseFloat(text) },
+        { "string", text => text },
+        { "bool", text => bool.Parse(text) },
+        { "Vector3", text => ParseVector3(text) },
+    };
+
+    /// <summary>
     /// Runs SetData on this instance with no exception handling, so a malformed file or value
     /// propagates out of LoadConfig, and fields already set by earlier elements keep their new
     /// values.
     /// </summary>
     protected override void LoadConfig()
     {
-        SetData(this);
+        SetData();
     }
 
-    private static void SetData(UtilArgs tempInst)
+    private void SetData()
     {
         // The root element's name is not checked, and only its direct children are read in
         // document order, so a repeated element name is applied twice and the later value wins.
         string xmlStr = ConfigDataHelper.ReadFileContent("utilArgs");
         XDocument xdoc = XDocument.Parse(xmlStr);
 
-        Type tempType = typeof(UtilArgs);
         foreach (XElement element in xdoc.Root.Elements())
         {
             string valueStr = element.Value;
@@ -386,50 +401,24 @@
 
             // Both static and instance non-public fields are searched, but only names carrying the
             // leading underscore can match.
-            FieldInfo fieldInfo = tempType.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-            if (fieldInfo != null)
-            {
-                switch (type)
-                {
-                    // int parses with the current culture, while float and the Vector3 components
-                    // use the invariant culture, so decimals must use a dot, e.g. 0.75.
-                    case "int":
-                        fieldInfo.SetValue(tempInst, int.Parse(valueStr));
-                        break;
-                    case "float":
-                        fieldInfo.SetValue(tempInst, float.Parse(valueStr, CultureInfo.InvariantCulture));
-                        break;
-                    case "string":
-                        fieldInfo.SetValue(tempInst, valueStr);
-                        break;
-                    case "bool":
-                        fieldInfo.SetValue(tempInst, bool.Parse(valueStr));
-                        break;
-                    // Parentheses are optional: both (1,2,3) and 1,2,3 become Vector3(1, 2, 3).
-                    // Fewer than three comma parts throws, extra parts are ignored, and an empty
-                    // value throws on the first-character check.
-                    case "Vector3":
-                        if (valueStr[0] == '(')
-                        {
-                            valueStr = valueStr.Trim(new char[] { '(', ')' });
-                        }
-                        string[] values = valueStr.Split(new char[] { ',' });
-                        Vector3 vertor = new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
-                        fieldInfo.SetValue(tempInst, vertor);
-                        break;
-                    // An unknown type name is logged and skipped, leaving the field at its
-                    // default.
-                    default:
-                        Debug.LogError(type + " invalid type");
-                        break;
-                }
-            }
-            else
+            FieldInfo fieldInfo = typeof(UtilArgs).GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            if (fieldInfo == null)
             {
                 // Logs the underscore-prefixed name, e.g. _AccArg did not config, then continues
                 // with the next element.
                 Debug.LogError(field + " did not config");
+                continue;
             }
+
+            Func<string, object> parser;
+            if (!valueParsers.TryGetValue(type, out parser))
+            {
+                // An unknown type name is logged and skipped, leaving the field at its default.
+                Debug.LogError(type + " invalid type");
+                continue;
+            }
+
+            fieldInfo.SetValue(this, parser(valueStr));
         }
     }
 
@@ -446,4 +435,28 @@
             Debug.Log(item.Name + "  value:" + item.GetValue(this, null));
         }
     }
+
+    /// <summary>
+    /// Every configured decimal goes through here. It uses the invariant culture, so decimals must
+    /// use a dot, e.g. 0.75.
+    /// </summary>
+    private static float ParseFloat(string valueStr)
+    {
+        return float.Parse(valueStr, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parentheses are optional: both (1,2,3) and 1,2,3 become Vector3(1, 2, 3). Fewer than three
+    /// comma parts throws, extra parts are ignored, and an empty value throws on the
+    /// first-character check.
+    /// </summary>
+    private static Vector3 ParseVector3(string valueStr)
+    {
+        if (valueStr[0] == '(')
+        {
+            valueStr = valueStr.Trim(new char[] { '(', ')' });
+        }
+        string[] values = valueStr.Split(new char[] { ',' });
+        return new Vector3(ParseFloat(values[0]), ParseFloat(values[1]), ParseFloat(values[2]));
+    }
 }
